The bolt grid component always builds its grid with the Interaction shear type, so Grasshopper users cannot choose how the bolts carry shear. Any other shear type has to be changed by hand after the model is exported. Add an optional input for the shear type. It should accept the enum names without regard to case and fall back to Interaction when left unconnected or empty, so existing definitions behave as before. Text it does not recognise should stop the solve with an error that lists the accepted names. The chosen type should show on the component.

Right now SolveInstance collects positions, a base plane, the bolt assembly, the connected parts, a length and a name, then calls the RhinoBoltGrid constructor. Two of the values passed are literals: originalPoint: true and BoltShearType.Interaction. The inline comment above the call says plainly that neither is exposed as an input, and the header comment says the same. Every grid this component makes is therefore an Interaction grid, however it is wired. Shear type is a real design choice for a bolted connection, so hard-wiring it is a gap in what the component does. It is not a cosmetic issue.

I will expose only the shear type. originalPoint is also fixed, but its name alone does not tell me what RhinoBoltGrid does with it. Giving users an input whose description would be a guess is worse than leaving it alone. The shear type is a plain enum that the file already refers to, so what it means to the grid is clear.

The first design question is what kind of parameter to use. An integer input would be easy to read but opaque to the user, and it would depend on the enum's numeric values, which nothing in this file pins down. A context-menu selector with persisted state would need serialization overrides and Windows Forms types, and nothing in this file uses either. A text input needs neither, and Grasshopper stores its value in the definition without extra work. It also matches the existing Name input. So I add a text parameter "Shear Type" with nickname "S". None of the existing nicknames P, Pl, B, C, L and N clash with it. Its default value is BoltShearType.Interaction.ToString(), so I never write the name as a separate literal. It is marked optional like inputs 1 and 5.

It goes at the end, as index 6. Indices 0 to 5 stay where they are, so all the existing DA.GetData calls and the Optional flags on pManager[1] and pManager[5] keep working unchanged. Older definitions that have only six inputs will find the new parameter holding its Interaction default. That gives exactly the grid they produced before.

I want to avoid guessing which names the enum has. So the parameter description builds the list of accepted values with string.Join over Enum.GetNames(typeof(BoltShearType)). The error message uses the same list through one small helper, so the tooltip and the message always agree with the enum the library ships.

Parsing goes in a private static TryParseShearType. Null or whitespace text returns true with Interaction. This covers a connected but empty panel and gives it the same meaning as no input. Other text is trimmed and passed to Enum.TryParse with ignoreCase set to true, then checked with Enum.IsDefined.

The IsDefined check matters because Enum.TryParse also accepts numeric strings. A value like "7" would otherwise turn into an undefined enum value and go straight into the bolt grid. I go one step further and reject any text that int.TryParse accepts, even a number that happens to match a defined value. A bare number on the canvas hides which shear type was meant, and naming is the point of using text here. Comma-separated combinations, which Enum.TryParse treats as flags, are almost always caught by the same IsDefined check.

I read and check the shear type after the name, just before the constructor call. All current failure paths keep their order and messages. A missing plane with two or fewer positions still reports "Please provide PLATE or PLANE or more than 2 Positions" first. A missing bolt assembly still ends the solve silently. A bad connected part still reports its existing message. Only a grid that would otherwise succeed can fail on the shear type. When it does, it adds an Error runtime message quoting the text it got and listing the accepted names, then returns with no output. This mirrors how the other input errors behave.

For feedback I set the component's Message to the parsed shear type, so users see "Interaction" under the component without opening the input. Message keeps its last value across solves. To stop it showing a type from an earlier successful solve after a later one fails, SolveInstance first sets it to an empty string. Then every early return leaves a blank label, and only a solve that reaches the constructor shows a type.

Take an example of the current behaviour. Suppose there are three positions, no plate, a valid bolt assembly, one connected member, length 0.05, and a panel reading "interaction " with a trailing space on the new input. Today that panel has nowhere to go, and the grid is built with BoltShearType.Interaction. Under the new lines the text is trimmed to "interaction" and parsed without regard to case to Interaction. The grid is built with that value and the component shows "Interaction". Same grid as before, but the choice is now explicit.

A second example: the same wiring with "xyz" on the new input. Enum.TryParse fails, so the solve stops with the error "Unknown Bolt Shear Type 'xyz'. Use one of: " followed by the enum names, and the output stays empty. With "2" on the input, int.TryParse succeeds, so it is rejected the same way even if 2 is a defined value. Leaving the input unconnected gives Interaction, and so does an empty string.

Two comments have to be corrected along with the code. The header comment says the constructor gets fixed originalPoint and shear type arguments. It will now say that only originalPoint is fixed and the shear type comes from the new input. The comment above the constructor call must drop the claim that the shear type is not exposed. I also add a comment at the GetData(6) call, in the style of the one on the length input, explaining that the default keeps older definitions on Interaction. The call itself changes only in its second-to-last argument, from the literal to the parsed shearType. The positional style and the named originalPoint argument stay as they are.

Tests should pin down several cases. The unconnected input yields Interaction. Mixed case and surrounding whitespace are accepted. Empty or whitespace text yields Interaction. Unknown names and any numeric text are rejected. Each name from Enum.GetNames round-trips through TryParseShearType to its own value. At the component level, a failed shear type parse leaves no output, adds one Error message and clears Message, while an earlier failure such as the missing plane still shows its own message and not the shear type error.

Nothing outside this component depends on the parameter layout, as far as I know, and the output stays a single GH_IdeaBoltGrid at index 0. RhinoBoltGrid already takes a BoltShearType, so it probably needs no change. It is worth checking once, though, that it handles every enum value and not only Interaction, since until now it has probably never received anything else from this component.

@@ -2,8 +2,9 @@
  * Builds an IOM bolt grid goo from points, an optional plate or plane, a bolt assembly, the parts
  * it joins, a length and a name. SolveInstance first settles the base plane, then requires the
  * bolt assembly, then unwraps each connected part goo to its IConnectedPart value. It stops with
- * no output at the first failure. The gathered values go to the RhinoBoltGrid constructor with
- * fixed originalPoint and shear type arguments, and the result is wrapped as the only output.
+ * no output at the first failure. The shear type is read from text on the last input, defaulting
+ * to Interaction. The gathered values go to the RhinoBoltGrid constructor with a fixed
+ * originalPoint argument and the chosen shear type, and the result is wrapped as the only output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,8 +36,10 @@
 			// up 0.05 rather than its initial 0.
 			pManager.AddNumberParameter("Length", "L", "Indicative Bolt Length", GH_ParamAccess.item, 0.05);
 			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+			pManager.AddTextParameter("Shear Type", "S", "Bolt Shear Type of the Bolt Grid. Accepted values (case insensitive): " + ShearTypeNames() + ". If left empty or unconnected, " + BoltShearType.Interaction.ToString() + " is used.", GH_ParamAccess.item, BoltShearType.Interaction.ToString());
 			pManager[1].Optional = true;
 			pManager[5].Optional = true;
+			pManager[6].Optional = true;
 		}
 		
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +49,9 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			// Cleared first so a failed solve does not keep showing the shear type of an earlier one.
+			Message = string.Empty;
+
 			IGH_Goo goo = null;
 			List<Point3d> positions = new List<Point3d>();
 			GH_IdeaBoltAssembly boltAssembly = null;
@@ -122,17 +128,64 @@
 			// Name stays empty when the optional input is unconnected.
 			DA.GetData(5, ref name);
 
+			// When the input is unconnected, GetData returns the Interaction default, which is the
+			// shear type this component always used before the input existed.
+			string shearTypeText = BoltShearType.Interaction.ToString();
+			DA.GetData(6, ref shearTypeText);
 
-			// originalPoint true and BoltShearType.Interaction are fixed here and are not exposed
-			// as inputs.
+			if (!TryParseShearType(shearTypeText, out BoltShearType shearType))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown Bolt Shear Type '" + shearTypeText + "'. Use one of: " + ShearTypeNames());
+				return;
+			}
+
+			Message = shearType.ToString();
+
+
+			// originalPoint true is fixed here and is not exposed as an input; the shear type comes
+			// from input 6.
 			RhinoBoltGrid boltGrid = new RhinoBoltGrid(null, positions, basePlane, 
 				boltAssembly.Value, connectedParts, boltLength, 
-				originalPoint: true, BoltShearType.Interaction, name);
+				originalPoint: true, shearType, name);
 
 			DA.SetData(0, new GH_IdeaBoltGrid(boltGrid));
 		}
 
 
+		private static string ShearTypeNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(BoltShearType)));
+		}
+
+		private static bool TryParseShearType(string text, out BoltShearType shearType)
+		{
+			shearType = BoltShearType.Interaction;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// An empty text falls back to the default shear type, like an unconnected input.
+				return true;
+			}
+
+			string trimmed = text.Trim();
+
+			// Only names are accepted; a bare number would also parse as an enum value but hides
+			// which shear type is meant, so it is rejected.
+			int number;
+			if (int.TryParse(trimmed, out number))
+			{
+				return false;
+			}
+
+			if (!Enum.TryParse(trimmed, true, out BoltShearType parsed) || !Enum.IsDefined(typeof(BoltShearType), parsed))
+			{
+				return false;
+			}
+
+			shearType = parsed;
+			return true;
+		}
+
 		protected override Bitmap Icon { get { return VeltaLio.Properties.Resources.bolt_grid_add; } }
 		public override Guid ComponentGuid { get { return new Guid("{0bcb89c6-b0a3-494e-8a4f-dc465f54625d}"); } }
 	}
